The grid label for a process event names the file kind from the extension, but only the plain Office extensions are known. A macro-enabled workbook or a document template gets the generic "File / " label, so users cannot tell it from an unknown attachment. Please label these by application too:

- "Word / " for .docm, .dot, .dotx and .dotm
- "Excel / " for .xlsm, .xlsb, .xlt, .xltx and .xltm
- "PowerPoint / " for .pptm, .pot, .potx, .potm, .pps, .ppsx and .ppsm

Letter case must not matter. Labels for every other extension, known or unknown, should stay as they are.

Once a field node's include file matches the event's ID, the label comes from a chain of suffix tests on the file name. Word is recognised by .doc and .docx, Excel by .xls and .xlsx, PowerPoint by .ppt and .pptx. Anything the chain does not know ends in the last branch, which returns "File / " plus the item's code. That fallback suits a truly unknown file, but it also catches Office files that differ from the known ones only by carrying macros or being a template.

The cause is that the tests look for whole suffixes. A name ending in .xlsm does not end in .xls, because the extra letter comes last, so no existing test picks it up by accident. Take a file named Budget.XLSM whose item has the code BUD. Today it is lower-cased to budget.xlsm, fails all the tests and yields "File / BUD". With the wider set of Excel extensions it yields "Excel / BUD". A file named Plan.docx with the code PLN gives "Word / PLN" both before and after.

The most direct way is to append more alternatives to the three conditions. PowerPoint alone would then have nine suffix tests in one condition, each repeating the path to the file name and the lower-casing. I prefer one array of extensions per Office kind and a small private helper that reports whether a name ends with any of them. The next extension then becomes one more string in an array, and the chain stays readable.

I also considered isolating the extension first and comparing it for equality. The double suffix .rdl.zip argues against that: its last extension is only .zip, so it would need a special case of its own. Testing the end of the name handles single and double suffixes in the same way, and it keeps the matching rule the existing labels already depend on. I am not switching to a different string comparison either, since that would be a separate change in behaviour.

Because the helper expects a lower-cased name, I lower-case the file name once, before the chain, and let all six conditions use that value. The first condition already lower-cases the name unconditionally, so a missing file name fails at the same node as it does now. The entries in the arrays have to be lower case themselves, otherwise they would never match, and a comment beside them should say so.

The order of the branches stays the same, and none of the new suffixes overlaps with another kind: each starts with a dot, and no entry is the ending of an entry in a different array. The prefix texts and the use of the item's code are untouched. The only labels that move are those of the sixteen newly recognised extensions, which go from "File / " to the application's name. If some code compares or parses these labels instead of just showing them, it would notice; that is probably not the case, but it is worth checking.

Two of the extensions have other uses. A .dot file can hold a graph description and a .pot file can be a translation template. Among files attached to a product item the Office meaning is probably the intended one, and the old label said nothing useful in either case, so I accept that. Add-in formats such as .xlam stay under "File / ", because they are not documents a user opens to read. The summary at the top of the class should mention that variants count as the same kind.

A test should build an event whose ID matches a field node and pin one label for each new extension, with at least one upper-case name such as Budget.XLSM. It should also hold the existing results steady: .docx, .xls, .pptx, .rdl.zip and .pdf keep their labels, and a name ending in .txt still gives "File / ". A name like notes.docm.txt is a useful extra case, since only the end of the name may decide.

@@ -2,7 +2,8 @@
  * Wraps a process event with its tier and product item so its ToString can serve as the grid
  * label. The label prefers the module code joined with the process-item code. Next it uses the
  * module code alone when the event is active. Otherwise it looks up the event ID among the product
- * item's include-file field nodes and names the file kind by extension.
+ * item's include-file field nodes and names the file kind by extension. Macro-enabled, binary,
+ * template and slide-show variants of Office files count as the same kind as the plain files.
  */
 using System;
 
@@ -11,6 +12,22 @@
 		public galrarix.Schema.Process.Tier tier;
 		public galrarix.Schema.Product.Item productItem;
 		public galrarix.Schema.Process.Event processEvent;
+
+		// Extensions of each Office kind. They are matched against a lower-cased file name, so
+		// every entry must be lower case.
+		private static readonly string[] wordExtensions = {
+			".doc", ".docx", ".docm",
+			".dot", ".dotx", ".dotm"
+		};
+		private static readonly string[] excelExtensions = {
+			".xls", ".xlsx", ".xlsm", ".xlsb",
+			".xlt", ".xltx", ".xltm"
+		};
+		private static readonly string[] powerPointExtensions = {
+			".ppt", ".pptx", ".pptm",
+			".pot", ".potx", ".potm",
+			".pps", ".ppsx", ".ppsm"
+		};
 
 		public TypeProcessEventObject() : base() {
 		}
@@ -23,6 +40,16 @@
 			this.tier = tier;
 			this.productItem = productItem;
 			this.processEvent = processEvent;
+		}
+
+		// Expects a file name that is already lower-cased.
+		private static bool EndsWithAny( string fileName, string[] extensions ) {
+			foreach ( string extension in extensions ) {
+				if ( fileName.EndsWith( extension ) ) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override string ToString( ) {
@@ -40,17 +67,18 @@
 					if ( node.category == galrarix.Schema.Hierarchy.Category.Field && node.includeFile.item != null && node.includeFile.item.ID.Equals( processEvent.ID ) ) {
 						// Extensions are compared after lower-casing, so FILE.PDF counts as PDF,
 						// and the first matching node ends the search.
-						if ( node.includeFile.item.fileName.ToLower( ).EndsWith( ".xrp" ) ) {
+						string fileName = node.includeFile.item.fileName.ToLower( );
+						if ( fileName.EndsWith( ".xrp" ) ) {
 							return "Explorer / " + node.includeFile.item.code;
-						} else if ( node.includeFile.item.fileName.ToLower( ).EndsWith( ".rdl" ) || node.includeFile.item.fileName.ToLower( ).EndsWith( ".rdl.zip" ) ) {
+						} else if ( fileName.EndsWith( ".rdl" ) || fileName.EndsWith( ".rdl.zip" ) ) {
 							return "SSRS RDL / " + node.includeFile.item.code;
-						} else if ( node.includeFile.item.fileName.ToLower( ).EndsWith( ".doc" ) || node.includeFile.item.fileName.ToLower( ).EndsWith( ".docx" ) ) {
+						} else if ( EndsWithAny( fileName, wordExtensions ) ) {
 							return "Word / " + node.includeFile.item.code;
-						} else if ( node.includeFile.item.fileName.ToLower( ).EndsWith( ".xls" ) || node.includeFile.item.fileName.ToLower( ).EndsWith( ".xlsx" ) ) {
+						} else if ( EndsWithAny( fileName, excelExtensions ) ) {
 							return "Excel / " + node.includeFile.item.code;
-						} else if ( node.includeFile.item.fileName.ToLower( ).EndsWith( ".ppt" ) || node.includeFile.item.fileName.ToLower( ).EndsWith( ".pptx" ) ) {
+						} else if ( EndsWithAny( fileName, powerPointExtensions ) ) {
 							return "PowerPoint / " + node.includeFile.item.code;
-						} else if ( node.includeFile.item.fileName.ToLower( ).EndsWith( ".pdf" ) ) {
+						} else if ( fileName.EndsWith( ".pdf" ) ) {
 							return "PDF / " + node.includeFile.item.code;
 						} else {
 							return "File / " + node.includeFile.item.code;
